In the hospital's resurrection tab, every army change throws away the amounts the player has chosen, even when the dead troops and their prices are exactly as before. A player setting up a large resurrection can lose it at any moment and must start again.

Keep the selection when nothing listed has changed. When something has, keep a row's choice if it covers everything that row now holds at no higher unit price; other rows start from zero. Never select more troops than the player chose, and never carry over a selection already sent. Opening the tab still starts empty.

The tab subscribes in ActivateCore with a handler that calls Renew for every army notification, whatever it is about. Renew sets countTotal, countSelected and costInGold to zero, clears _units, empties the container and fills it with fresh rows. Nothing looks at what the old rows held, so the player's choice disappears with them.

That is right when the list of dead troops really is different, but the handler never asks. The subscription is to the army as a whole, so notifications probably also arrive for living troops that this tab does not list. For those, the rebuilt rows show the same troops as before, and the only visible effect is that the selection is gone.

Take two rows: type A with 100 dead and 30 chosen, type B with 50 dead and 50 chosen. The label reads 80/150. A notification arrives that leaves the dead alone. Under the present lines Renew runs and the label becomes 0/150; if the player then presses the button, Resurrect sums the amounts to zero and returns without sending anything. With the new handler the comparison finds both rows as they were, returns early, and the label stays at 80/150.

So the first part is a comparison between what the rows show and what the army now says. I do not want to compare against the Troop held by each row, because the army may update its own Troop objects in place, and then a row would always agree with itself and never refresh. Each row therefore gets a small record holding its own copy of the type and amount, made with the same Troop constructor that Resurrect already uses.

Price belongs in that comparison as well. OnItemInited asks the requirements manager for the price of a batch of 100 at TimeSource.Now, so today each army change also refreshes the prices. If I compared only amounts, a kept row could go on showing an old price. I move the price calculation into its own method, use it both for building and for comparing, and treat a different unit cost as a reason to rebuild.

The second part is what happens when a rebuild is needed. The only ways of driving a row that this class uses are Initialize and SelectAll; I know of no call here that sets an arbitrary amount, and I do not want to assume one. That means a new row can be selected whole or left at zero. The useful rule within that limit is to select a row whole when the earlier choice covers everything it now holds.

Continue the example from 30 of A and 50 of B. If A grows to 120 dead, B is still fully covered and is selected again, while 30 does not cover 120, so A starts from zero and the label reads 50/170. If A instead shrinks to 20, 30 covers it, both rows are selected whole and the label reads 70/70. Today either case gives zero selected.

The rule is deliberately one-sided. A row that was fully selected at 100 and now holds 140 is not reselected, because that would commit the player to 40 troops they never chose. In the same spirit a higher unit cost blocks the carry-over. Losing a choice costs a few taps; spending more gold than the player agreed to is worse.

I considered keeping the unchanged rows alive and replacing only the others, which would also save partial choices through a real change. That depends on how the container orders its children and on whether FillItems can insert in the middle, and both belong to the base class. Rebuilding the whole list the way it is done now avoids that risk, at the price that a partial choice falls back to zero when the dead list really changes.

The chosen amount is recorded in OnSliderChanged, at the moment the totals are summed, and not read from the old row during the rebuild. A row may derive its selection from its current troop, and if that troop has already been updated the answer could be different from what the player saw. Recording it alongside the sum means the carried amount is the one behind the label.

Sending needs its own care. Suppose the player sends 60 of 100. When the server answers, 40 are left, and 60 covers 40, so the plain rule would select the remaining 40 by itself. Resurrect therefore marks the selection as sent, before the request goes out in case the army is updated synchronously, and the next rebuild carries nothing. Renew clears the mark. If nothing among the dead changes after sending, the rows and their selection stay in place, which also suits a request that was refused.

On activation I build the rows first and subscribe afterwards. The handler now compares against existing rows, and those left from an earlier activation may belong to destroyed objects. With this order it always meets the rows of the current activation. The first build is given an empty list, so opening the tab starts with nothing selected, as it does now.

Two things still have to be checked. The comparison relies on Equals of CombatUnitType; if that turns out to be reference equality over freshly loaded objects, rows never match and the tab falls back to rebuilding with nothing carried, which is no worse than today. And SelectAll is called right after a row is initialised, sooner than the button would do it, so the row must already be ready by then. Its count callback is what updates the totals, exactly as for the existing select-all action.

A test already opens this tab with client.Open on WindowId.Hospital and index 2, and that keeps working since the class and its public methods keep their names. New tests should pin down an army change that leaves the dead alone with a partial selection in place, growth and shrinkage of a selected type, a raised price, and a partial resurrection whose remainder must come back unselected. Reopening the tab should also be shown to start from zero.

@@ -1,7 +1,9 @@
 /*
  * Lists the player's dead troops as one row per troop type, lets the user choose how many of each
- * to bring back, and sends the chosen troops in one resurrect request. Activation subscribes to
- * army changes and rebuilds every row through Renew, which also recomputes the total dead count.
+ * to bring back, and sends the chosen troops in one resurrect request. Activation builds every row
+ * through Renew, which also recomputes the total dead count, and then subscribes to army changes.
+ * A change that leaves the dead troops and their prices as shown keeps the rows untouched; any
+ * other one rebuilds them and selects again what can be carried over from the old rows.
  * Each row's count change calls back into OnSliderChanged, which re-sums the selected count and
  * gold cost from all rows. Resurrect reads the rows' current selections, so it works from the rows
  * built by the latest Renew.
@@ -42,7 +44,51 @@
     /// </summary>
     private bool _needResetScroll;
 
-    private List<Hospital_ResurrectionTabItem> _units = new List<Hospital_ResurrectionTabItem>();
+    /// <summary>
+    /// Rows in display order, each with what it was built from.
+    /// </summary>
+    private List<ShownRow> _rows = new List<ShownRow>();
+
+    /// <summary>
+    /// Set once the current selection is sent, so that the next rebuild does not carry it over.
+    /// </summary>
+    private bool _selectionSent;
+
+    /// <summary>
+    /// A row with the troops and unit price it shows and the amount last chosen in it. The troops
+    /// are copied, because the army may update its own Troop objects in place.
+    /// </summary>
+    private class ShownRow
+    {
+        public readonly Hospital_ResurrectionTabItem Item;
+        public ulong Selected;
+        private readonly Troop _troop;
+        private readonly float _unitCost;
+
+        public ShownRow(Hospital_ResurrectionTabItem item, Troop troop, float unitCost)
+        {
+            Item = item;
+            _troop = new Troop(troop.CombatUnitType, troop.Amount);
+            _unitCost = unitCost;
+        }
+
+        public bool Shows(Troop troop, float unitCost)
+        {
+            return _troop.CombatUnitType.Equals(troop.CombatUnitType)
+                && _troop.Amount == troop.Amount
+                && _unitCost == unitCost;
+        }
+
+        // True when selecting all of the next row takes no more troops, and no higher unit price,
+        // than the player chose in this one.
+        public bool Covers(ShownRow next)
+        {
+            return Selected > 0
+                && _troop.CombatUnitType.Equals(next._troop.CombatUnitType)
+                && Selected >= next._troop.Amount
+                && _unitCost >= next._unitCost;
+        }
+    }
 
     [Bindable]
     private bool HaveWarriorsForRessurection
@@ -99,10 +145,10 @@
             IsFirstTimeOpened = false;
         }
 
-        // The subscription ends with Lifetime; each army change rebuilds every row and resets the
-        // summed selection and cost to zero.
-        State.UserArmy.ListenArmyChange(Lifetime, notification => Renew());
-        Renew();
+        // The rows are built before subscribing, so that a notification is always compared with the
+        // rows of this activation. The subscription ends with Lifetime.
+        Renew(new List<ShownRow>());
+        State.UserArmy.ListenArmyChange(Lifetime, notification => OnArmyChanged());
     }
 
     void OnEnable()
@@ -114,38 +160,78 @@
         }
     }
 
-    private void Renew()
+    private void OnArmyChanged()
+    {
+        List<Troop> troops = GetSortedDeadArmy();
+        bool isUnchanged = troops.Count == _rows.Count
+            && Enumerable.Range(0, troops.Count).All(i => _rows[i].Shows(troops[i], GetUnitCost(troops[i])));
+
+        // Rebuilding identical rows would only throw away the amounts the player is choosing.
+        if (isUnchanged)
+        {
+            return;
+        }
+
+        Renew(_selectionSent ? new List<ShownRow>() : _rows);
+    }
+
+    private List<Troop> GetSortedDeadArmy()
+    {
+        // Rows are grouped by unit kind and ordered by tier within each kind.
+        return State.UserArmy.DeadArmy.OrderBy(t => t.CombatUnitType.Kind).ThenBy(t => t.CombatUnitType.GetTier()).ToList();
+    }
+
+    private void Renew(List<ShownRow> previousRows)
     {
 
         countTotal = 0;
         countSelected = 0;
         costInGold = 0;
 
-        deadArmy = State.UserArmy.DeadArmy;
-        // Rows are grouped by unit kind and ordered by tier within each kind.
-        deadArmy = deadArmy.OrderBy(t => t.CombatUnitType.Kind).ThenBy(t => t.CombatUnitType.GetTier()).ToList();
-
-        _units.Clear();
+        deadArmy = GetSortedDeadArmy();
+        _selectionSent = false;
+
+        // A new list is made instead of clearing the old one, which may be previousRows.
+        _rows = new List<ShownRow>();
 
         // The counters are zeroed above because OnItemInited adds each row's amount to countTotal
         // as FillItems creates that row.
         ClearContainer(_itemsContainer);
         FillItems(_itemsContainer, _itemPrefab, deadArmy, OnItemInited);
+        CarrySelection(previousRows);
 
         RebindAll();
     }
 
-    private void OnItemInited(Hospital_ResurrectionTabItem item, Troop troop)
+    private void CarrySelection(List<ShownRow> previousRows)
+    {
+        _rows.ForEach(row =>
+        {
+            // A row is either selected whole here or left at zero, so a choice is carried over only
+            // when it covers everything the row now lists.
+            if (previousRows.Exists(p => p.Covers(row)))
+            {
+                row.Item.SelectAll();
+            }
+        });
+    }
+
+    private float GetUnitCost(Troop troop)
     {
         // The price is asked for a batch of 100 units of this type and scaled by 0.01 to get a
         // per-unit cost, so a batch priced at 250 gold gives 2.5 gold per unit.
         ValidationResult result = Game.RequirementsManager.ValidateCombatUnitRequirementForResurrect(new List<Troop> { new Troop(troop.CombatUnitType, 100) }, TimeSource.Now);
-        float costInGold = result.GoldPrice * 0.01f;
+        return result.GoldPrice * 0.01f;
+    }
+
+    private void OnItemInited(Hospital_ResurrectionTabItem item, Troop troop)
+    {
+        float costInGold = GetUnitCost(troop);
         item.Initialize(troop, costInGold);
         // Each row reports its count changes here so the tab's totals stay summed from all rows.
         item.OnCountChange += OnSliderChanged;
 
-        _units.Add(item);
+        _rows.Add(new ShownRow(item, troop, costInGold));
         countTotal += troop.Amount;
     }
 
@@ -156,10 +242,12 @@
 
         // The totals are recomputed from scratch rather than adjusted by the change, so they stay
         // correct whichever row changed.
-        _units.ForEach(u =>
-        {
-            countSelected += u.SelectedToResurrect;
-            costInGold += u.TotalCostToResurrectInGold;
+        _rows.ForEach(row =>
+        {
+            // The amount is kept with the row, so a later rebuild carries over what was shown here.
+            row.Selected = row.Item.SelectedToResurrect;
+            countSelected += row.Selected;
+            costInGold += row.Item.TotalCostToResurrectInGold;
         });
 
         RebindAll();
@@ -167,9 +255,9 @@
 
     public void SelectAll()
     {
-        _units.ForEach(u =>
-        {
-            u.SelectAll();
+        _rows.ForEach(row =>
+        {
+            row.Item.SelectAll();
         });
         RebindAll();
     }
@@ -178,10 +266,10 @@
     {
         MultipleTroopsRequest request = new MultipleTroopsRequest();
         List<Troop> listSelected = new List<Troop>();
-        _units.ForEach(u =>
+        _rows.ForEach(row =>
         {
             // Every row adds an entry, including troop types with nothing selected.
-            listSelected.Add(new Troop(u.CurrentTroop.CombatUnitType, u.SelectedToResurrect));
+            listSelected.Add(new Troop(row.Item.CurrentTroop.CombatUnitType, row.Item.SelectedToResurrect));
         });
 
         ulong count = 0;
@@ -197,6 +285,8 @@
         }
 
         request.Troops = listSelected;
+        // Marked before sending, in case the army is updated while the request is being made.
+        _selectionSent = true;
         InputEventScript.ResurectTroops(request);
         SendAnalytics(request.Troops, ActionKind.ForGold);
     }
